When the server answers the update check with "OK" but with a result code other than 0 to 5, the status dialog neither starts the transfer nor closes. It stays open with nothing happening, and the user gets no explanation. Unknown result codes should end the check with the remote update error message and close the dialog, the same way the other refusals do.

After the server answers with Result "OK", DoUpdate reads BRITEVANUpdateCheckResult as an integer and switches on it. Code 0 leads to RunUpdate, code 1 does so only for packages IsIsolatedProduct accepts, and codes 2 to 5 each show a message and then call Close. The default branch only breaks. The comment above the switch says so directly: any other value returns without starting the transfer or closing. That leaves the dialog open and idle. No listener has been handed to the updater, so no status, done or error event will ever arrive to move the bar or close the form. The updater object was probably created earlier in DoUpdate, so a later activation will not rerun the check either. The user's only way out is Cancel, with no hint of what went wrong.

The code gives two possible fixes. The first is to treat unknown codes like code 0 and start the transfer, which is what the non-"OK" branch does. That would push a package past a check the server explicitly answered, with a verdict this client does not understand. A newer server could add a refusal code, and starting the transfer would ignore it. The second is to close silently, as the catch block does. That leaves the user unsure whether anything happened. I prefer to show the existing remote update error text, IDS_ERRREMOTEUPDATE with IDS_ERRREMOTEUPDATECAPTION, which UpdateErrorEventHandle already uses. It is the closest existing message for "the update could not go ahead", so I don't need a new resource string. After the message, Close is called, just like in cases 2 to 5.

Take a reply with Result "OK" and BRITEVANUpdateCheckResult "7". Today nUpdateStatus is 7, the switch falls into default, and DoUpdate returns with the dialog still showing. With the new branch, the user sees the remote update error message, and after OK the dialog closes without RunUpdate having been called. A negative code such as "-1" also lands in default and behaves the same way. Code 0 still calls RunUpdate, code 3 still shows IDS_BRITEVAN_SAME_VERSION and closes, and a reply whose Result is not "OK" still goes straight to RunUpdate. None of those paths change.

There are two edge cases to check. First, a missing or non-numeric check result goes through ToInt32WithDefault before the switch. Whether it reaches default depends on the value that helper falls back to, and that is probably 0, which keeps today's start-the-transfer behaviour. I am leaving that alone. Second, VigilMessageBox.Show and Close sit inside the surrounding try. If anything throws there, the catch still closes the dialog, so the form does not stay open in either case.

The comment above the switch describes the default branch, so it has to change along with it. After the change it should say that other values show the remote update error and close without starting the transfer. A test should feed the check a reply of "OK" with code 6 and assert that RunUpdate is not reached and the form closes after the message. A second test should confirm that code 0, and code 1 for a package IsIsolatedProduct accepts, still start the transfer.

@@ -172,7 +172,8 @@
                     nUpdateStatus = oMsgParser.Field("BRITEVANUpdateCheckResult", "").ToInt32WithDefault();
                     // Code 0 starts the transfer, 1 starts it only for packages IsIsolatedProduct
                     // accepts, 2 to 5 show a message and close (2 and 5 show the same text), and
-                    // any other value returns without starting the transfer or closing.
+                    // any other value shows the remote update error and closes without starting
+                    // the transfer.
                     switch (nUpdateStatus)
                     {
                         case 1:
@@ -228,6 +229,12 @@
                             break;
 
                         default:
+                            // An unknown code is a verdict this client cannot interpret, so the
+                            // transfer is not started and the dialog does not stay open idle.
+                            VigilMessageBox.Show(Languages.GetLanString("IDS_ERRREMOTEUPDATE"),
+                                Languages.GetLanString("IDS_ERRREMOTEUPDATECAPTION"), MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                            Close();
                             break;
                     }
                 }
